The complex merger only understands its two inputs as a real and an imaginary part. A merger for channels that hold magnitude and phase cannot build on it without showing misleading pin names, caption and description, and it has to bring its own conversion. Let a derived merger declare that its inputs are magnitude and phase, with phase in radians. Its input pins, caption and description should then say so, and turning a pair of input samples into real and imaginary parts should be available to derived classes for either form. Mergers that declare nothing must keep today's pins and texts.

ComplexMerger is an abstract plugin whose parameterless constructor fixes everything about its inputs. The first input pin is always called RealIn, the second always ImagIn, Caption always returns "Complex Merger" and Description always returns "Merge two real channels into a complex one". None of that can be influenced from a derived constructor, because the only constructor takes no argument and applies the pin list through Configure before the derived body runs.

That is fine for Cartesian data, but a complex signal is just as often held as magnitude and phase. A derived class for that case can override the two texts, but it inherits pins that claim to carry a real and an imaginary part. To correct them it has to configure the pins a second time or live with labels that are wrong. A user who wires a phase channel into ImagIn gets no hint whether that is right.

Take a magnitude of 2 and a phase of π/2. On the present pins those values arrive as RealIn = 2 and ImagIn ≈ 1.571, and read the way the pins are named they mean 2 + 1.571i. The sample that was meant is 0 + 2i. With the polar form the pins are MagnitudeIn and PhaseIn, and MergeSample computes 2·cos(π/2) and 2·sin(π/2), which gives a real part of zero apart from rounding and an imaginary part of 2. The same pair through a Cartesian merger comes out of MergeSample untouched as 2 and 1.571.

I make the choice a constructor argument rather than a virtual property. The pin names are needed while the constructor builds pinDefinition, and a virtual member called from there would run in the derived class before that class's constructor body has executed. An argument passed up through the constructor chain is available at exactly the right moment and cannot change afterwards, which suits a readonly field. I assign that field before anything else in the body, so if Configure leads anyone to read Caption or Description, they already get the right text. Code in the base constructor would run earlier still and see the default value, which is Cartesian; whether BaseAlgorithm reads the texts that early still has to be checked.

An enum reads better than a boolean at the call site: a derived constructor that passes EInputForm.Polar explains itself, while a bare true does not. The E prefix follows EPinType, EDataType and EShapeCategory. I keep the enum protected and nested, because only derived mergers have a reason to use it. Cartesian is the first member, so it is also the value an unset field holds, and anything that is not Polar behaves as Cartesian.

A separate abstract class for polar input would be the other obvious route. It would repeat the three pin definitions, with the same channel registration and positions, only to change two names and two texts, and the two copies would then have to be kept in step. The differences are small enough that one class with a declared form is easier to maintain.

The parameterless constructor stays public and delegates with EInputForm.Cartesian. Existing derived classes therefore compile as before and get RealIn, ImagIn and the same caption and description. This matters because saved setups probably refer to pins by name, so I do not want those strings to move. In both forms the pin types, the target and enabled flags and the order of the two inputs stay as they are; only the Name values depend on the form. The tree location is also the same for both, which is why the polar caption has to differ: two entries called "Complex Merger" under "Data Manipulation.Operations" could not be told apart.

The arithmetic belongs next to the declaration, since otherwise every polar merger would have to decide for itself what unit the phase is in. MergeSample takes the two samples in pin order and returns the real and imaginary part through out parameters. I use plain doubles instead of a complex type, so the method does not commit derived classes to a particular sample structure; a float sample widens to double without a cast. It is not virtual, because its result should always agree with the pin names. Derived classes that already do their own merging are not forced to call it.

A few inputs deserve a thought. A negative magnitude is not rejected: it yields the point on the opposite side of the origin, which is what the formula means and is harmless in a signal path. A phase outside one turn needs no wrapping, since sine and cosine are periodic. NaN in an input carries through to the output in the polar form, and in the Cartesian form each value is simply passed on. A zero magnitude gives zero for any finite phase.

A test should use two small derived classes, one with the parameterless constructor and one passing the polar form. The first should pin down RealIn, ImagIn, the present caption and description, and that MergeSample returns its arguments unchanged. The second should check MagnitudeIn and PhaseIn, the polar texts, and MergeSample for 2 and π/2 with a small tolerance, plus one negative magnitude. The comments that describe the constructor, the fixed texts and the pin heights also need to match, because they would otherwise still speak of RealIn and ImagIn as the only names.

@@ -1,8 +1,10 @@
 /*
  * Describes an abstract plugin that takes two real analog channels and exposes one complex output.
  * The constructor builds one pin list, two targets and one source, each bound to the audio channel
- * name, and applies it through Configure. The overrides after it only return fixed text for the
- * caption, UI type, shape category and tree placement. Unlike ClippingDetection, it registers no
+ * name, and applies it through Configure. A derived class can declare that the inputs carry
+ * magnitude and phase instead of real and imaginary part; this selects the input pin names, the
+ * caption, the description and the arithmetic of MergeSample. The UI type, shape category and
+ * tree placement are the same for both forms. Unlike ClippingDetection, it registers no
  * tunable parameters or plugin properties.
  */
 using DortaTor.TypeDefinitions;
@@ -13,8 +15,29 @@
 {
     public abstract class ComplexMerger : BaseAlgorithm
     {
-        public ComplexMerger() : base()
+        /// <summary>What the two input channels carry, in pin order.</summary>
+        protected enum EInputForm
         {
+            Cartesian, // real part, imaginary part
+            Polar,     // magnitude, phase in radians
+        }
+
+        private readonly EInputForm _inputForm;
+
+        private bool IsPolar => _inputForm == EInputForm.Polar;
+
+        public ComplexMerger() : this(EInputForm.Cartesian)
+        {
+        }
+
+        /// <summary>
+        /// For derived classes that choose what their two inputs carry.
+        /// </summary>
+        protected ComplexMerger(EInputForm inputForm) : base()
+        {
+            // Pin names, caption and description depend on the form, so it is set first.
+            _inputForm = inputForm;
+
             // Specify the pins which the plugin has.
             var pinDefinition =
                 new TypeDefinitions.Events.PinChangedEventArgs
@@ -23,10 +46,10 @@
                     {
                         new PinDefinition
                         {
-                            // Both inputs have first coordinate 0 and the output has 1. RealIn
-                            // sits at height .33, ImagIn at .66 and CmplxOut at .5, so the output
-                            // lines up midway between the two inputs.
-                            Name="RealIn",
+                            // Both inputs have first coordinate 0 and the output has 1. The first
+                            // input sits at height .33, the second at .66 and CmplxOut at .5, so
+                            // the output lines up midway between the two inputs.
+                            Name = IsPolar ? "MagnitudeIn" : "RealIn",
                             PinType = EPinType.Analog,
                             DataType = EDataType.Control,
                             IsTarget = true,
@@ -38,7 +61,7 @@
                         },
                         new PinDefinition
                         {
-                            Name="ImagIn",
+                            Name = IsPolar ? "PhaseIn" : "ImagIn",
                             PinType = EPinType.Analog,
                             DataType = EDataType.Control,
                             IsTarget = true,
@@ -68,12 +91,30 @@
             Configure(this, pinDefinition);
         }
 
+        /// <summary>
+        /// Turns one sample of each input, given in pin order, into the real and imaginary part
+        /// of the output sample.
+        /// </summary>
+        protected void MergeSample(double first, double second, out double real, out double imaginary)
+        {
+            if (IsPolar)
+            {
+                real = first * System.Math.Cos(second);
+                imaginary = first * System.Math.Sin(second);
+            }
+            else
+            {
+                real = first;
+                imaginary = second;
+            }
+        }
+
         public override string ComputeReference
         { get { return string.Empty; } }
 
         public override EShapeCategory ShapeCategory { get { return EShapeCategory.Processing; } }
 
-        public override string Caption => "Complex Merger";
+        public override string Caption => IsPolar ? "Complex Merger (Polar)" : "Complex Merger";
 
         /// <summary>
         /// Assembly-qualified type name in Type,Assembly form. The UI class is nested one namespace
@@ -90,7 +131,9 @@
         /// </summary>
         public override string TreeHierarchy => "Data Manipulation.Operations";
 
-        public override string Description => "Merge two real channels into a complex one";
+        public override string Description => IsPolar
+            ? "Merge a magnitude and a phase channel into a complex one"
+            : "Merge two real channels into a complex one";
 
     }
 }
